Typed query plugins walk a control type's base classes each time they are asked whether they can attach to it, even when the same type was just checked. One plugin may serve many controls of one type, so repeated checks should be cheap, with unchanged answers.

CanAttachControl compares the given type with typeof(TControl) and, when they differ, calls IsSubclassOf, which climbs the base classes one by one. Only an exact match is cheap. A derived type costs a climb up to TControl, and an unsuitable type costs the full climb to the root. The result is thrown away, so the next control of the same type pays again. Typed plugins exist for Lookup and QueryControl, and a lookup kind goes through the plugins of the kind it is based on, so one plugin probably meets the same few types over and over, on attach as well as on detach.

I keep the existing test as the authority and let each plugin remember the last type that passed and the last that failed. An instance check with the is operator would be cheaper still, but this method receives only a Type, and it is public and overridable, so its contract has to stay. A dictionary of all seen types would be more than a run of equal types needs. Two plain fields suffice.

Take TControl as Control. Today Button fails the equality test and climbs through ButtonBase and ContentControl to Control on every call, giving true. TextBlock climbs all the way to object every time, giving false. With the new lines the first call for each does the same work, and the following calls end after one or two comparisons with the same answers. If two derived types strictly alternate, each call still climbs, at the added cost of two comparisons.

The starting values need care. If they were null, a null argument would match and get an answer where it now throws. Starting from TControl and object avoids that, and both are true facts, since TControl is constrained to UIElement. Each field always holds a correct fact on its own, so a call from another thread can at worst cause a repeated climb. A test should pin down true for TControl and a derived type, false for an unrelated type and for object, the same answers when these calls are repeated and interleaved, and the exception for null.

@@ -15,6 +15,11 @@
 {
     public abstract class QueryPluginBase<TControl> : QueryPluginBase, IQueryPlugin<TControl> where TControl : UIElement
     {
+        // The last types that passed and failed CanAttachControl. The starting values are correct
+        // answers themselves: TControl always passes, and object, not being a UIElement, never does.
+        private Type lastAcceptedType = typeof(TControl);
+        private Type lastRejectedType = typeof(object);
+
         #region IQueryPlugin implementation
 
         /// <summary>
@@ -49,10 +54,23 @@
 
         public override bool CanAttachControl(Type controlType)
         {
+            if (controlType == lastAcceptedType)
+                return true;
+
+            if (controlType == lastRejectedType)
+                return false;
+
             // With TControl set to Control, both Control itself and a type derived from it, such
             // as Button, pass this check.
-            return controlType == typeof(TControl) ||
-                controlType.IsSubclassOf(typeof(TControl));
+            if (controlType == typeof(TControl) ||
+                controlType.IsSubclassOf(typeof(TControl)))
+            {
+                lastAcceptedType = controlType;
+                return true;
+            }
+
+            lastRejectedType = controlType;
+            return false;
         }
 
         protected abstract void AttachControl(TControl control);
